The push test scene adds every push it receives to the on-screen text and never removes any. Over a long run the newest data slides out of view and the text component has ever more to lay out. Let whoever sets up the scene choose in the Inspector how many of the newest pushes stay on screen, read when the scene finishes loading. Once older ones have been dropped, say how many, so a trimmed view is not mistaken for a complete one. Text already present before the first push must stay. Without a limit, everything shows as it does today.

The line that matters is `Message.text += Result;`. Each time the listener fires, the result plus a newline is glued onto whatever the text already holds, and nothing in the handler takes anything away. For a handful of pushes that is exactly what a scene test wants. For a connection left open it is not: the string grows with every push, each append copies the whole of it again, and the text component has to lay out all of it although only part fits on screen.

The scene exists to let a person watch pushes arrive, so the newest ones are the interesting ones, and they are the ones that end up furthest down. What is missing is a way to say "keep the last few". That is a choice for whoever sets up the scene, so it belongs next to `Message` as a serialized field. I call it `MaxPushes`, with 0 meaning no limit.

The default has to be 0. An existing scene holds no value for the new field, so it falls back to the initializer, and the handler then takes the same `+=` as now. This matters beyond taste: a test in the program reads this text after switching to the scene and expects to find "SwitchScene" in it. With a non-zero default, a busy connection could push that entry out and break a check that passes rightly today.

For the limited case I need to know where one push ends and the next begins. Splitting the text on newlines looks tempting because each result ends in one, but a result may well contain newlines of its own, and then half a push would be cut off. Limiting by character count has the same flaw. So I keep the results themselves in a `Queue<string>`: enqueue the new one, dequeue from the front while there are more than the limit, and rebuild the text from what is left. The queue never holds more than the limit once a push has been handled, so its size stays bounded too.

Rebuilding raises a question that appending never had: what about text that was there before the first push, such as a caption set in the scene? Today it survives, because `+=` only adds to the end. Assigning a fresh string would wipe it out. I therefore remember the text found when the queue is still empty and always put it first. Since the limit is at least 1 in this branch, the queue is never empty again after the first push, so that text is captured once. I take it at the first push and not in `OnLoaded`, because reading `Message` there would throw outside the handler's `try` if the reference were not assigned, whereas now such an error is swallowed.

A trimmed view that looks complete would be misleading in a test scene. Someone counting entries would conclude that pushes went missing on the connection. So once something has been dropped, a line with the number of dropped pushes stands before the oldest one kept. While nothing has been dropped the line is absent, and the text is identical to the unlimited one.

To make that concrete, take an empty text and three pushes with the results A, B and C. The present code shows "A\nB\nC\n", and with `MaxPushes` at 0 that stays so. With `MaxPushes` at 2, the first two pushes give "A\nB\n", the same as now, and the third gives "(older pushes dropped: 1)\nB\nC\n". A fourth push D turns that into "(older pushes dropped: 2)\nC\nD\n". If the scene starts with the text "Live\n", that line stands first in every one of these.

The limit is copied into `pushLimit` in `OnLoaded`, before the connection starts and the listener is registered, so the handler always finds it set. Reading the serialized field on each push would let someone change it in the Inspector mid-run, but switching from a limit to none and back would then leave the queue out of step with the text, and the pushes appended in between would vanish at the next rebuild. One value per load avoids that. A negative number simply fails the `> 0` check and behaves like no limit.

Error handling stays where it is. The new work runs inside the existing `try`, so a failure still leaves the text as it was: the text is assigned only as the last step, after the new string has been built. If `Message` is missing, reading it fails before anything is enqueued, so failed pushes do not pile up either. The comment above the append says that results accumulate, which now holds only without a limit, so it has to be reworded, and the header comment should mention the option.

A test should pin down four things: that limit 0 keeps every push and shows no count line, that reaching the limit exactly still drops nothing, that one push more drops the oldest and reports 1, and that text present beforehand survives the trimming. A result with a newline inside it is worth a case as well, since it must count as one push.

@@ -3,7 +3,8 @@
  * RunLocalTest, which calls Preload, waits a frame through Wait, then calls Loaded. OnPreload
  * creates the TimerExecutor singleton. OnLoaded starts the persistent connection and registers
  * HandleMessage for RegPath, so each time that listener fires, the data at the push path is
- * appended to the Message text.
+ * appended to the Message text. MaxPushes can limit that text to the newest pushes; by default
+ * every push is kept.
  */
 using SoccerVR;
 using System;
@@ -34,6 +35,26 @@
 
     [SerializeField]
     Text Message;
+
+    /// <summary>
+    /// How many of the newest pushes stay in the Message text. 0 or less keeps all of them.
+    /// </summary>
+    [SerializeField]
+    int MaxPushes = 0;
+
+    /// <summary>
+    /// The value of MaxPushes that was read when the scene was loaded.
+    /// </summary>
+    int pushLimit = 0;
+
+    /// <summary>
+    /// The pushes on screen, oldest first. Only used when there is a limit.
+    /// </summary>
+    readonly Queue<string> recentPushes = new Queue<string>();
+
+    int droppedPushes = 0;
+
+    string leadingText = "";
 
     public LivingStatus Status
     {
@@ -80,14 +101,53 @@
 
             var Result = PushResult + "\n";
 
-            // Results accumulate, each followed by a newline; any exception in the lookup or
-            // append is swallowed and leaves the text unchanged.
-            Message.text += Result;
+            // Each result is followed by a newline. Without a limit the results accumulate, with
+            // one only the newest stay. Any exception in the lookup or the update is swallowed
+            // and leaves the text unchanged.
+            if (pushLimit > 0)
+            {
+                ShowRecentPush(Result);
+            }
+            else
+            {
+                Message.text += Result;
+            }
         }catch
         {
 
         }
         
+    }
+
+    /// <summary>
+    /// Adds one result, drops the oldest ones above the limit and rebuilds the Message text.
+    /// </summary>
+    void ShowRecentPush(string Result)
+    {
+        // Text that was there before the first push stays on top and is never dropped.
+        if (recentPushes.Count == 0)
+        {
+            leadingText = Message.text;
+        }
+
+        recentPushes.Enqueue(Result);
+        while (recentPushes.Count > pushLimit)
+        {
+            recentPushes.Dequeue();
+            droppedPushes++;
+        }
+
+        Message.text = BuildRecentText();
+    }
+
+    string BuildRecentText()
+    {
+        var Recent = string.Concat(recentPushes.ToArray());
+        if (droppedPushes == 0)
+        {
+            return leadingText + Recent;
+        }
+        return leadingText + "(older pushes dropped: " + droppedPushes + ")\n" + Recent;
     }
 
     // Update is called once per frame
@@ -108,6 +168,8 @@
     protected override void OnLoaded()
     {
 
+        // Read once, before any push can arrive, so the limit does not change during a run.
+        pushLimit = MaxPushes;
         PluginManager.Plugin.StartPersistenConnection();
         VRData.Instance.RegisterListener(RegPath, HandleMessage);
     }
